The vouchers page always shows every used or expired voucher after the usable ones, and there is no way to hide them. Once an account has built up a history of spent vouchers, the few that can still be redeemed get lost among them. The page should let the user choose whether used or expired vouchers are shown, defaulting to showing them as today. It should tell the view whether there are any such vouchers at all, so a switch can be offered only when it matters. Switching must update the list at once, without reloading from the server.

Today LoadAsync awaits the base load and returns false if CouponsVoucher is null. Otherwise it picks the inaccessible vouchers out of _allcouponsVoucher, orders them by ActivationEndDate and runs ComputeLabels on them. It then copies CouponsVoucher into a new list and appends them. It marks the first item with IsFirstItem and the last with IsLastItem, then publishes AllCouponsVoucher and NoCoupons. The whole view is decided in one pass inside LoadAsync. The two parts of the list are thrown away once they are merged.

That is why a filter cannot be added as things stand. The only way to get a different list is to run LoadAsync again, which also runs the base load. I want to keep the two parts after a load: the accessible copy of CouponsVoucher and the ordered, labelled used-or-expired list. Publishing then moves into its own method that builds the shown list from those two lists and the current filter choice. LoadAsync stores the lists and calls that method, and changing the filter calls it too. A toggle then costs no server round trip and no second ComputeLabels.

The filter is a bool, ShowUsedOrExpiredCoupons, which starts out true so the page behaves as it does now. Some existing code builds the view model and reads AllCouponsVoucher expecting the full merged list, and with that default it still gets it. I considered a richer mode with three states (all, only usable, only used). The page has no reason to show only the used vouchers without the usable ones, and a bool binds directly to a switch. The setter returns early when the value does not change, then calls Set and republishes. A command that flips the bool is added next to GoToCouponsVoucherDetailsCommand so a button can be bound without code-behind. Its non-generic form comes from Xamarin.Forms, which the file already imports.

The view also needs to know whether hiding would change anything. Offering a switch when there are no used or expired vouchers is noise. So LoadAsync sets HasUsedOrExpiredCoupons from the stored used-or-expired list before publishing. It depends only on the loaded data, not on the filter, so it is not recomputed on a toggle.

The end flags become a real problem once the list can change shape without a reload. With CouponsVoucher holding A and B and one used voucher C, the current code gives [A, B, C] with A first and C last. If C is then hidden, the list is [A, B], and B must be last. But C still carries IsLastItem true, and if it is shown again, B would still be flagged last as well. Nothing in the present lines ever sets these flags back to false. The same staleness can already occur across reloads if the base keeps the same voucher objects and their order changes. That is probably the case for _allcouponsVoucher, though I still have to check it. So the publishing method first clears both flags on every voucher in both stored lists, then sets them on the ends of the list it is about to show. Clearing across both lists, not just the shown one, matters: a hidden voucher must not keep a flag it would show with later.

NoCoupons needs its meaning fixed. Its comment says it is true when the merged list is empty, set right after AllCouponsVoucher on each load that reaches the end. I keep it tied to the shown list, since that is what an empty-state message in the page sits next to. It is now set every time the list is published, so the comment changes to say that. Take CouponsVoucher empty and one used voucher C with the filter off. The shown list is empty, NoCoupons is true and HasUsedOrExpiredCoupons is true, so the view can still offer the switch under the empty message. Under the present code that same data always gives [C] with NoCoupons false.

The early return for a null CouponsVoucher stays exactly as it is, and so does its comment. It returns false before anything is stored or published, so the previous list, NoCoupons and the stored parts all stay from the last good load. A toggle after such a failed load therefore republishes the last good data, which is the sensible result. Before any load has completed, the stored lists are null. The publishing method returns without touching anything in that case, so flipping the switch early does nothing rather than throwing.

The file header describes LoadAsync as appending the inaccessible vouchers and publishing the result. I rewrite it to say the two parts are kept and can be republished with the used or expired ones left out. GoToCouponsVoucherDetails is untouched. It still opens details only for accessible vouchers, whichever filter is set.

Other screens reach this page with PushViewFromTabControl<AllCouponsVoucherViewModel>(). That keeps working, because the public members are unchanged and the new ones are additions. Because the default is to show everything, the order and content of AllCouponsVoucher after a load are the same as today. The only visible difference with the default is that stale end flags are now cleared.

A test should pin down that the default list after a load is accessible vouchers followed by the used or expired ones in ActivationEndDate order. Setting ShowUsedOrExpiredCoupons to false should leave only the accessible ones, with the last accessible voucher flagged last and no hidden voucher still flagged. Setting it back should restore the full list with only C flagged last. HasUsedOrExpiredCoupons should be true exactly when any inaccessible voucher exists. A single-voucher list should still carry both flags on that one item.

@@ -1,7 +1,8 @@
 /*
- * Builds the single list of every voucher the page shows. LoadAsync runs the base load, then
- * appends the inaccessible vouchers after the CouponsVoucher items. It flags the two ends of that
- * list and publishes it together with an emptiness flag. The command opens a fresh details view
+ * Builds the single list of every voucher the page shows. LoadAsync runs the base load, then keeps
+ * the CouponsVoucher items and the inaccessible vouchers apart, so the list can be republished with
+ * or without the used or expired ones. Each publication flags the two ends of the shown list and
+ * sets an emptiness flag alongside it. The command opens a fresh details view
  * model for a tapped voucher, passing its coupon id through the tab navigation.
  */
 using Bill.Converters;
@@ -19,11 +20,15 @@
     public class AllCouponsVoucherViewModel : CouponsVoucherViewModelBase
     {
         public Command<Voucher> GoToCouponsVoucherDetailsCommand { get; private set; }
+        public Command ToggleUsedOrExpiredCouponsCommand { get; private set; }
+
+        List<Voucher> _accessibleVouchers;
+        List<Voucher> _usedOrExpiredVouchers;
 
         bool _noCoupons;
         /// <summary>
-        /// True when the merged list is empty; it is set right after AllCouponsVoucher on each load
-        /// that reaches the end.
+        /// True when the shown list is empty; it is set right after AllCouponsVoucher each time the
+        /// list is published.
         /// </summary>
         public bool NoCoupons
         {
@@ -38,9 +43,36 @@
             set { Set(() => AllCouponsVoucher, ref _allCouponsVoucher, value); }
         }
 
+        bool _showUsedOrExpiredCoupons = true;
+        /// <summary>
+        /// When false, the used or expired vouchers are left out of AllCouponsVoucher. Changing it
+        /// republishes the list from the last load without going back to the server.
+        /// </summary>
+        public bool ShowUsedOrExpiredCoupons
+        {
+            get { return _showUsedOrExpiredCoupons; }
+            set
+            {
+                if (_showUsedOrExpiredCoupons == value)
+                {
+                    return;
+                }
+                Set(() => ShowUsedOrExpiredCoupons, ref _showUsedOrExpiredCoupons, value);
+                PublishVouchers();
+            }
+        }
+
+        bool _hasUsedOrExpiredCoupons;
+        public bool HasUsedOrExpiredCoupons
+        {
+            get { return _hasUsedOrExpiredCoupons; }
+            set { Set(() => HasUsedOrExpiredCoupons, ref _hasUsedOrExpiredCoupons, value); }
+        }
+
         public AllCouponsVoucherViewModel()
         {
             GoToCouponsVoucherDetailsCommand = new Command<Voucher>(GoToCouponsVoucherDetails);
+            ToggleUsedOrExpiredCouponsCommand = new Command(() => ShowUsedOrExpiredCoupons = !ShowUsedOrExpiredCoupons);
         }
 
         protected override async Task<bool> LoadAsync(bool forceServerData)
@@ -59,8 +91,35 @@
             List<Voucher> usedOrExpiredCouponVouchers = _allcouponsVoucher.Where(c => !c.VoucherIsAccessible).OrderBy(c => c.ActivationEndDate).ToList();
             ComputeLabels(usedOrExpiredCouponVouchers, voucherInfo);
 
-            List<Voucher> allVouchers = new List<Voucher>(CouponsVoucher);
-            allVouchers.AddRange(usedOrExpiredCouponVouchers);
+            _accessibleVouchers = new List<Voucher>(CouponsVoucher);
+            _usedOrExpiredVouchers = usedOrExpiredCouponVouchers;
+            HasUsedOrExpiredCoupons = _usedOrExpiredVouchers.Any();
+            PublishVouchers();
+
+            return true;
+        }
+
+        void PublishVouchers()
+        {
+            // Nothing to publish before the first load that reaches the end.
+            if (_accessibleVouchers == null)
+            {
+                return;
+            }
+
+            List<Voucher> allVouchers = new List<Voucher>(_accessibleVouchers);
+            if (ShowUsedOrExpiredCoupons)
+            {
+                allVouchers.AddRange(_usedOrExpiredVouchers);
+            }
+
+            // The flags are cleared on every voucher first: a filter change or a reload can move a
+            // voucher away from either end of the list.
+            foreach (Voucher voucher in _accessibleVouchers.Concat(_usedOrExpiredVouchers))
+            {
+                voucher.IsFirstItem = false;
+                voucher.IsLastItem = false;
+            }
 
             // With a single voucher, the same item gets both flags.
             if (allVouchers.Any())
@@ -71,8 +130,6 @@
 
             AllCouponsVoucher = new ObservableCollection<Voucher>(allVouchers);
             NoCoupons = !allVouchers.Any();
-
-            return true;
         }
 
         void GoToCouponsVoucherDetails(object couponVoucherObject)
